On the time tab of the transport milestone picker, the hour and minute can only be changed by typing. Correcting a time by a minute means retyping the entry, and going from 23:59 to just after midnight also means changing the day separately. Let the page offer up and down steps for hours and minutes, with the step size chosen by the page. A step should start from what the entries currently show, even if typing is unfinished, and carry into the neighbouring hour or day. It must not move into a day outside the allowed dates. Typing keeps working as it does now.

The time of a milestone has one way in today: the driver types into the hour or minute entry, and the text is written into SelectedDate when that entry loses focus. HourPickerUnfocus parses the text, raises anything below 0 to 0 and lowers anything above 23 to 23. MinutePickerUnfocus does the same with 59 as its upper limit. Nothing in that path knows about moving relative to the current value, so a correction by one minute costs a full retype.

The awkward case is midnight. Each entry is clamped to its own range, so the hour entry can never say "one more than 23". Someone at 23:59 who wants 00:01 on the following day types two values and then has to fix the day separately. A relative step solves this naturally, because date arithmetic carries from minute to hour to day.

I want the page to decide the size of a step, since one minute, five minutes and one hour are all reasonable on a phone. Two commands, StepHourCommand and StepMinuteCommand, each taking a signed count as parameter, cover that without a separate command for every button. The alternative of four parameterless commands for plus and minus follows the existing focus commands more literally, but it fixes the size at one and brings twice as many properties. The count arrives as a string because a literal command parameter in XAML is a string, and Command with a string type argument accepts it as it is.

Parsing that count uses the invariant culture. It is written by whoever lays out the page, not typed by the driver, so the selected language should have no say in how "-5" is read. A missing or non-numeric parameter makes the command do nothing, which is milder than throwing from a button tap.

The part that needs care is unfinished typing. Tapping a button does not necessarily take focus away from an entry, so the text on screen can be ahead of SelectedDate. Suppose SelectedDate is at 14:07, the driver has typed "45" into the minute entry, and then taps one hour up. Stepping SelectedDate directly gives 15:07 and discards the 45. Reading the entries first gives 14:45 as the starting point and 15:45 as the result, which is what the driver sees and expects.

It is tempting to run the two unfocus handlers before stepping, since they already normalise the text. I decide against it for two reasons. They also change the background highlight, which belongs to real focus changes. More importantly, writing one entry into SelectedDate rewrites the text of both, so committing the hour first can wipe out a minute that is still pending. The step therefore reads both texts into one starting value before it assigns anything.

That makes three places that need the same parse and clamp rule, so I pull it into ParseTimePart, which takes the text and the upper limit. The two handlers shrink to one call each, with 23 and 59 passed in. Their results stay the same: "7" gives 7, "30" in the hour gives 23, "-4" gives 0, "75" in the minute gives 59, and empty text gives 0 because a failed TryParse leaves 0 and the clamp keeps it there.

The starting value has seconds and milliseconds at zero, since the entries only show hours and minutes. If SelectedDate stands at 10:00:30, one minute up gives 10:01:00 and not 10:01:30. I think that is right, because the driver steps the visible time. One up and one down then ends at 10:00:00, a plain minute value.

There is one trap in the assignment. If SelectedDate is exactly 14:00:00, the driver has typed "13" into the hour and taps one hour up, the stepped value is 14:00:00 again. The SelectedDate setter ignores an equal value, so on its own it leaves "13" on screen while the stored hour is 14. Calling OnSelectedDateChanged after the assignment rewrites the entries and validates again in that case too. In the ordinary case it runs twice, which is cheap and raises no further notification for a text that has not changed.

The allowed dates matter as soon as a step can change the day. MinimumDate and MaximumDate so far serve only the binding, and the day is probably limited by the calendar control on the date tab. A step bypasses that control, so it has to respect the range itself. With MaximumDate on the current day, one minute up at 23:59 is ignored; with MaximumDate a day later it gives 00:00 on that next day. The comparison uses only the date parts, because I do not want to assume that the limits carry a meaningful time of day.

The range test applies only when the step actually changes the day. The initial value of SelectedDate comes from the clock in the stop's zone, and it probably can fall outside the range that was passed in. If every step were tested against the range, the buttons would be dead on such a day although typing still works there. Limiting the test to a change of day keeps steps and typing consistent within the current day. An ignored step leaves the typed text alone, so the entry still normalises it when focus moves on.

Whether the chosen moment is acceptable for the endpoint is not something the step should decide. A step may land on a time that the availability check rejects, exactly as typing may, and the usual colouring and the disabled OK button then tell the driver. Blocking the step instead would hide the reason and make it impossible to pass through a rejected time on the way to a valid one.

For the rest of the program this is purely additive. DateTimePickerPopUpPageModel creates the view model without arguments and awaits InitialiseData, and neither signature changes. The step commands are set up in the constructor beside the focus commands, so they exist as soon as a page binds to them. The buttons themselves still have to be placed in the time picker view. The comments on SelectedHour and on the date limits need to follow, because focus loss is no longer the only thing that normalises the text and the limits are no longer there for binding alone.

Tests should pin down the carry from 23:59 into the next day, the ignored step at either end of the range, and a step on a day that already lies outside it. They should also cover pending text in the entry that is not being stepped, the case where the result equals the stored value, and "75" in the minute followed by one minute up, which clamps to 59 and lands on the next full hour. A few cases for typed values followed by loss of focus belong there as well, since both handlers now share the clamp.

@@ -6,7 +6,9 @@
  * split display strings and re-runs CheckSelectedDateAvailability, which colors the hour and
  * minute entries and enables or disables OK depending on the endpoint. Position switches between
  * the date tab (0) and the time tab (1), and the hour and minute entries write back into
- * SelectedDate when they lose focus. OK pops the page and returns the chosen date with the parent
+ * SelectedDate when they lose focus. StepHourCommand and StepMinuteCommand move the shown time by
+ * a number of hours or minutes and carry into the neighbouring day while that day lies within the
+ * allowed range. OK pops the page and returns the chosen date with the parent
  * view model, while cancel pops it with no data.
  */
 using System;
@@ -272,7 +274,7 @@
         private string _selectedHour;
         /// <summary>
         /// Holds the editable text, which may be out of range or non-numeric until
-        /// HourPickerUnfocus parses it, clamps it and pads it back to two digits.
+        /// HourPickerUnfocus or a time step parses it, clamps it and pads it back to two digits.
         /// </summary>
         public string SelectedHour
         {
@@ -416,8 +418,8 @@
         }
 
         /// <summary>
-        /// This value and MinimumDate are only stored and announced for binding; nothing in this
-        /// class clamps SelectedDate to them.
+        /// This value and MinimumDate are announced for binding and limit the days a time step may
+        /// move into; nothing in this class clamps SelectedDate to them.
         /// </summary>
         private DateTime _maximumDate;
         public DateTime MaximumDate
@@ -614,6 +616,45 @@
 
                 _minutePickerUnfocusedCommand = value;
                 OnPropertyChanged(nameof(MinutePickerUnfocusedCommand));
+            }
+        }
+
+        private ICommand _stepHourCommand;
+        /// <summary>
+        /// Moves the shown time by the number of hours in the command parameter, a signed whole
+        /// number as text such as "1" or "-1".
+        /// </summary>
+        public ICommand StepHourCommand
+        {
+            get => _stepHourCommand;
+            set
+            {
+                if (Equals(_stepHourCommand, value))
+                {
+                    return;
+                }
+
+                _stepHourCommand = value;
+                OnPropertyChanged(nameof(StepHourCommand));
+            }
+        }
+
+        private ICommand _stepMinuteCommand;
+        /// <summary>
+        /// Same as StepHourCommand, but the parameter counts minutes.
+        /// </summary>
+        public ICommand StepMinuteCommand
+        {
+            get => _stepMinuteCommand;
+            set
+            {
+                if (Equals(_stepMinuteCommand, value))
+                {
+                    return;
+                }
+
+                _stepMinuteCommand = value;
+                OnPropertyChanged(nameof(StepMinuteCommand));
             }
         }
 
@@ -787,6 +828,10 @@
 
             MinutePickerFocusedCommand = new Command(MinutePickerFocus);
             MinutePickerUnfocusedCommand = new Command(MinutePickerUnfocus);
+
+            // The parameter is a string because a literal CommandParameter in XAML is one.
+            StepHourCommand = new Command<string>(steps => StepSelectedTime(steps, TimeSpan.FromHours(1)));
+            StepMinuteCommand = new Command<string>(steps => StepSelectedTime(steps, TimeSpan.FromMinutes(1)));
         }
 
         /// <summary>
@@ -890,6 +935,47 @@
         }
 
         /// <summary>
+        /// Reads the text of an entry as a number from 0 to maximum; text that is not a number
+        /// counts as 0.
+        /// </summary>
+        private static int ParseTimePart(string text, int maximum)
+        {
+            _ = int.TryParse(text, out var value);
+            return Math.Clamp(value, 0, maximum);
+        }
+
+        /// <summary>
+        /// Moves the time shown in the entries by the given number of units. Example: one minute
+        /// up from 23:59 gives 00:00 on the next day. A step into a day outside MinimumDate and
+        /// MaximumDate is ignored, as is a parameter that is not a whole number.
+        /// </summary>
+        private void StepSelectedTime(string steps, TimeSpan unit)
+        {
+            if (!int.TryParse(steps, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            {
+                return;
+            }
+
+            // Both entries are read before SelectedDate is assigned, because the assignment
+            // rewrites their text and would drop typing that is not written back yet.
+            var shownDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day,
+                                             ParseTimePart(SelectedHour, 23), ParseTimePart(SelectedMinute, 59), 0, 0);
+            var steppedDate = shownDate + unit * count;
+
+            // Only a change of day is checked, so steps within the current day always work.
+            if (steppedDate.Date != shownDate.Date
+                && (steppedDate.Date < MinimumDate.Date || steppedDate.Date > MaximumDate.Date))
+            {
+                return;
+            }
+
+            SelectedDate = steppedDate;
+            // The setter ignores an equal value, which would leave unfinished typing on screen;
+            // this call rewrites the entries and re-validates in that case too.
+            OnSelectedDateChanged();
+        }
+
+        /// <summary>
         /// Normalises the typed hour and writes it into SelectedDate. For example, "7" becomes 7
         /// and is shown as "07", "30" is clamped to 23, and "-4" is clamped to 0. Empty or
         /// non-numeric text fails TryParse, which leaves 0, so it is shown as "00".
@@ -898,15 +984,7 @@
         {
             HourPickerBackgroundColor = Colors.White;
 
-            _ = int.TryParse(SelectedHour, out var hourInt);
-            if (hourInt < 0)
-            {
-                hourInt = 0;
-            }
-            if (hourInt > 23)
-            {
-                hourInt = 23;
-            }
+            var hourInt = ParseTimePart(SelectedHour, 23);
 
             // The D2 format pads the number to two digits.
             SelectedHour = hourInt.ToString("D2");
@@ -929,15 +1007,7 @@
         {
             MinutePickerBackgroundColor = Colors.White;
 
-            _ = int.TryParse(SelectedMinute, out var minuteInt);
-            if (minuteInt < 0)
-            {
-                minuteInt = 0;
-            }
-            if (minuteInt > 59)
-            {
-                minuteInt = 59;
-            }
+            var minuteInt = ParseTimePart(SelectedMinute, 59);
 
             SelectedMinute = minuteInt.ToString("D2");
 
